Packaging a resource is harder to follow than what it does. Both ways of making a package file end with the same long block that copies the image to the requested target and deletes an intermediate file, although packing already writes to that target and hands the same path back. Descriptor saving also repeats itself for the two index files, in choosing the path and in writing. Please simplify this so each step is stated once and no unreachable handling remains. Returned paths, image locations, descriptor locations, encoding and error behaviour must all stay as they are.

Both MakeResourcePackageFile overloads finish with the same block. It sets resourceIsoFile to the requested target, calls PackResourceFiles, copies the result over the target if the two paths differ, and deletes the result in a finally under a similar condition. The only differences between the two copies are a comment and some whitespace. Anyone reading either one has to work out when an intermediate file exists, and then do it again for the other overload.

The answer is that it never exists. PackResourceFiles ends with return isoFile, and that is its own parameter. It picks a path itself only when the parameter comes in null or empty. So when a target is given, the value that comes back is the very string that was passed, and the comparison with saveToIsoFile cannot find a difference. The File.Copy line is therefore unreachable for a given target.

The other case does not reach it either. When saveToIsoFile is null or empty, the outer check skips the copy, and the first half of the finally condition skips the delete. That leaves the block with no input for which it does anything beyond calling PackResourceFiles and returning the result. The failure path is just as quiet: if packing throws, resourceIsoFile still holds the initial saveToIsoFile, so the finally deletes nothing and the exception passes through.

Take a target of D:\out\R9.card. Today resourceIsoFile starts as that string, PackResourceFiles returns the same string, Equals says they match, the finally sees no inequality, and D:\out\R9.card is returned. With the direct return, PackResourceFiles gets the same three arguments and its D:\out\R9.card goes straight to the caller. The image lands in the same place and no extra file operation happens in either form.

Now take an empty target for a single resource with code R9. Today PackResourceFiles chooses a temporary path ending in R9.scard, both checks on saveToIsoFile fail, and that temporary path is returned with the file kept. The direct return gives the same kind of path and also keeps the file. I know that ResourceAccess calls the packing methods with an empty string as well as with a supplied path, so both cases matter to real callers.

The obvious alternative is to move the repeated block into a shared helper and call it from both overloads. That would remove the duplication but preserve the misleading part: a named method whose copy and delete never run would look even more deliberate than it does now. Since PackResourceFiles is already the shared step, the overloads can simply return what it returns, and there is nothing left to share.

I also considered making the block meaningful, by really packing to a temporary file and then copying it over the target. That might be a reasonable design, but it would be a change in behaviour: a failed pack would leave the target in a different state, and the copy would take place after DokanLib.MountedResourceItem.ResumeMount has already run. Nothing in this task asks for that, so the image keeps being written directly to the requested path.

Dropping the block does make the overloads depend openly on PackResourceFiles returning a supplied target untouched. They depend on it already, only without saying so. I want a short comment beside return isoFile that states this, so that somebody who later normalises the path or redirects the output knows that the value passes through to the callers. The overview at the top also speaks of copy-then-delete handling, which would be false, so it has to describe direct writing instead.

The second repetition is in the descriptor saving for a single resource. The code builds a candidate path under resourcePath and the resource's code, once for index.xmlx and once for index.xml, and falls back to resourcePath itself when the candidate does not exist. The two halves share one rule and differ only in the file name, and the local names srcQname and srcName are close enough to be mixed up easily. One small private method taking the folder, the code and the file name states the rule once.

The two lookups must stay independent. Suppose resourcePath is C:\res, the code is R9, and C:\res\R9\index.xmlx exists while C:\res\R9\index.xml does not. Today the first descriptor path becomes C:\res\R9\index.xmlx and the second becomes C:\res\index.xml. GetDescriptorPath gives exactly those two results, because each call tests its own file. Deciding once on the folder for both names would be shorter still, but it would move one of the files in this mixed case.

A detail worth keeping is where the code comes from. Both lookups use resourceInfo.IndexInfo.Code today, including the one whose result goes to resourceInfo20. I pass that same value in both calls rather than reading it from the converted object, whose code is probably equal but need not be assumed so. The first assignment now happens before the second lookup, which is harmless as long as setting ResourceDescriptor stays a plain property write, as it most likely is. No file is written between the two lookups.

Writing the two files repeats as well: each opens a StreamWriter without append in Encoding.Unicode, writes one string, and closes it inside a using that would close it anyway. File.WriteAllText with the same encoding does the same job, replacing any existing content and emitting the same byte order mark. The calls keep their order, index.xmlx before index.xml. They also stay within the same try, so a failure is still logged and does not stop packaging. Both strings are still serialized before either file is touched.

I leave the resourcePath check at the top of each overload alone. It is a single condition with a single throw, and hiding it behind a call would gain very little. The overloads also remain separate, since the package version prepares its children while the single-resource version does not, and joining them would trade plain repetition for branching. No public signature changes, so existing calls compile as they do now.

Tests should pin the outcomes rather than the structure. For each overload, a given target should come back as the same string with the image present there, and an empty target should yield an existing temporary file that remains afterwards. For a single resource, the descriptor cases are neither file in the code subfolder, both there, and only one there, checking the location each time. One check should also confirm that the written descriptors begin with the UTF-16 byte order mark and fully replace longer previous content.

@@ -2,9 +2,9 @@
  * Packs resource folders into image files through DokanLib, and mounts or unmounts such images.
  * Before packing, it writes each resource's XML descriptors and thumbnail into the folder so the
  * image carries them. PackResourceFiles does the packing and is shared by both
- * MakeResourcePackageFile overloads. Those overloads add descriptor writing and the
- * copy-then-delete handling of a separate target path. Without a target path, a new folder under
- * the temp path receives the image.
+ * MakeResourcePackageFile overloads, which only add descriptor and thumbnail writing. A given
+ * target path is written directly. Without a target path, a new folder under the temp path
+ * receives the image.
  */
 using System;
 using System.Text;
@@ -66,6 +66,8 @@
             {
                 DokanLib.MountedResourceItem.ResumeMount();
             }
+            // isoFile is only reassigned above when it came in empty, so a given target is returned
+            // exactly as passed. The MakeResourcePackageFile overloads rely on this.
             return isoFile;
         }
 
@@ -106,30 +108,9 @@
             }
             SaveResourceDescriptorFile(resourceInfo, resourcePath);
 
-            // When a target was given and packing produced a different path, the result is copied
-            // over the target. The finally then deletes the intermediate file, even if the copy
-            // failed. Without a target, the temp file is returned and kept.
-            string resourceIsoFile = saveToIsoFile;
-            try
-            {                
-                resourceIsoFile = PackResourceFiles(saveToIsoFile, resourceInfo.IndexInfo, resourcePath);
-                if (!string.IsNullOrEmpty(saveToIsoFile))
-                {
-                    if (!resourceIsoFile.Equals(saveToIsoFile, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        File.Copy(resourceIsoFile, saveToIsoFile, true);
-                    }
-                }
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(saveToIsoFile) && resourceIsoFile != saveToIsoFile)
-                {
-                    File.Delete(resourceIsoFile);
-                }
-            }
-
-            return resourceIsoFile;
+            // A given target is written directly and its path returned. Without a target, the temp
+            // file is returned and kept.
+            return PackResourceFiles(saveToIsoFile, resourceInfo.IndexInfo, resourcePath);
         }
         /// <summary>
         /// Same flow for a single resource, except its ID is not regenerated, and its descriptor
@@ -148,26 +129,7 @@
             SaveResourceThumbnailFile(resourceInfo, resourcePath);            
             SaveResourceDescriptorFile(resourceInfo, resourcePath);
 
-            string resourceIsoFile = saveToIsoFile;
-            try
-            {
-                resourceIsoFile = PackResourceFiles(saveToIsoFile, resourceInfo.IndexInfo, resourcePath);
-                if (!string.IsNullOrEmpty(saveToIsoFile))
-                {
-                    if (!resourceIsoFile.Equals(saveToIsoFile, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        File.Copy(resourceIsoFile, saveToIsoFile, true);
-                    }
-                }
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(saveToIsoFile) && resourceIsoFile != saveToIsoFile)
-                {
-                    File.Delete(resourceIsoFile);
-                }
-            }
-            return resourceIsoFile;
+            return PackResourceFiles(saveToIsoFile, resourceInfo.IndexInfo, resourcePath);
         }
 
         /// <summary>
@@ -212,18 +174,9 @@
             else
             {
                 resourceInfo20 = (resourceInfo as Model.ResourceObject).GetResourceObject20();
-                string srcQname = Path.Combine(resourcePath, resourceInfo.IndexInfo.Code, "index.xmlx");
-                string srcName = Path.Combine(resourcePath, resourceInfo.IndexInfo.Code, "index.xml");
-                if (!File.Exists(srcQname))
-                {
-                    srcQname = Path.Combine(resourcePath, "index.xmlx");
-                }
-                if (!File.Exists(srcName))
-                {
-                    srcName = Path.Combine(resourcePath, "index.xml");
-                }
-                resourceInfo.IndexInfo.ResourceDescriptor = srcQname;
-                resourceInfo20.IndexInfo.ResourceDescriptor = srcName;
+                string code = resourceInfo.IndexInfo.Code;
+                resourceInfo.IndexInfo.ResourceDescriptor = GetDescriptorPath(resourcePath, code, "index.xmlx");
+                resourceInfo20.IndexInfo.ResourceDescriptor = GetDescriptorPath(resourcePath, code, "index.xml");
             }
 
             // Any Code.xml in the folder is deleted first. Both files are overwritten in UTF-16.
@@ -240,21 +193,26 @@
                 string s = Utils.SerializeUtil.SerializeToXML<ResourceBase>(resourceInfo);
                 string s20 = Utils.SerializeUtil.SerializeToXML<ResourceBase>(resourceInfo20);
 
-                using (StreamWriter xmlWriter = new StreamWriter(resourceInfo.IndexInfo.ResourceDescriptor, false, Encoding.Unicode))
-                {
-                    xmlWriter.Write(s);
-                    xmlWriter.Close();
-                }
-                using (StreamWriter xmlWriter = new StreamWriter(resourceInfo20.IndexInfo.ResourceDescriptor, false, Encoding.Unicode))
-                {
-                    xmlWriter.Write(s20);
-                    xmlWriter.Close();
-                }
+                File.WriteAllText(resourceInfo.IndexInfo.ResourceDescriptor, s, Encoding.Unicode);
+                File.WriteAllText(resourceInfo20.IndexInfo.ResourceDescriptor, s20, Encoding.Unicode);
             }
             catch (Exception ex)
             {
                 Utils.LogUtil.Log.Error(ex);
             }
+        }
+        /// <summary>
+        /// Returns where a single resource's descriptor is written: the file in resourcePath\Code
+        /// when it already exists, otherwise the file directly in resourcePath.
+        /// </summary>
+        private static string GetDescriptorPath(string resourcePath, string code, string fileName)
+        {
+            string existingFile = Path.Combine(resourcePath, code, fileName);
+            if (File.Exists(existingFile))
+            {
+                return existingFile;
+            }
+            return Path.Combine(resourcePath, fileName);
         }
         /// <summary>
         /// Copies the thumbnail to resourcePath\Code_Thumbnail.jpg, creating the folder when
